While a copy to a device runs, anyone following the command gets a single percentage and nothing else. It does not say whether the run is still being planned or already copying, and no sensible time left can be worked out from it, because planning takes a fixed first slice whatever the size of the copy. Let followers read from the command which phase is under way and roughly how much copying time remains. Give no estimate during planning or while it would be a wild guess, and leave neither value behind once a run ends, however it ends. Existing percentages and results stay as they are.

The command runs two phases back to back. PlanCopyToDevice gets planningProgress and synchronizer.Execute gets executingProgress, and both delegates are built on a SubProgress that feeds DeviceProgress. What leaves the command is one SyncProgressEventArgs holding the device and a percent. The phase is known inside ExecuteCommand, but it is lost before anything reaches a handler.

The ranges show why that matters. Planning is mapped from 0.0 to 0.1 and copying starts at 0.1. The last planning report and the first copying report can therefore both come out as 10 percent, although one means that nothing has been transferred yet and the other means the transfer is under way. A handler that gets 10 cannot tell the two apart.

It also rules out a decent estimate on the receiving side. Suppose planning finishes after 2 seconds and reports 10. A handler that extrapolates from time and percent concludes that 18 seconds are left, and it reaches that same figure for three songs and for a shelf of films. The planning slice has a fixed width, so its speed says nothing about the copy.

The command is the right place to solve this, because it is the only party holding both the phase boundary and the copy's own fraction before that fraction is squeezed into the overall range. I considered putting the new values into SyncProgressEventArgs, but that type is probably shared with other sync commands that have no such phases. Progress already passes the command itself as sender, so two readable properties on the command reach every handler without changing the event.

For the phase I want a small enum nested in the class, with Idle, Planning and Copying, exposed through CurrentPhase. Nesting keeps it tied to this command and avoids claiming a general name in the namespace. Idle covers both before and after a run. Whether a finished run produced something is already answered by EngineResult, so a separate finished state would only repeat that.

For the estimate I measure from the moment the Copying phase begins and scale by the fraction that Execute reports. The delegate given to Execute becomes a small lambda that first calls UpdateTimeRemaining with the raw fraction and then forwards the same value to the SubProgress delegate with its present range. The order matters: a Progress handler triggered by that report should read the estimate belonging to it and not the one before. The forwarded value is unchanged, so the percentages are unchanged too.

The arithmetic is elapsed time multiplied by what is left and divided by what is done. If 30 seconds of copying have brought the fraction to 0.25, TimeRemaining becomes 30 times 0.75 divided by 0.25, which is 90 seconds. Today that same report yields only a percent. In the planning example above, the new properties say Planning and null, so the misleading 18 seconds has no reason to appear.

Early figures are the weak spot of this formula. At a fraction of 0.005 after 10 seconds it would give more than half an hour on very thin evidence, and at a fraction of zero it would divide by zero. I therefore require at least 0.01 of the copy and at least 3 seconds of copying before offering a number. A report of 0.5 after one second also yields null, which is fine, since such a copy is nearly over anyway. When a report falls short of either limit the estimate is cleared, so an older figure does not linger.

Odd fractions need some care as well. At exactly 1.0 the remainder is zero. Slightly above 1.0, through rounding, the product goes negative, so I clamp it at zero. A value that is not a number fails the comparison with the minimum fraction and ends up as null. The lower limit also keeps the result within 99 times the elapsed time, so converting it to ticks is safe.

I use the average speed of the whole copying phase rather than a window of recent reports. A window would react faster when the selection moves from songs to films, but it needs stored samples and a choice of width, and with few reports per file it would jump about. I do not know how evenly the engine reports; it is probably per item or per byte, and that is worth checking before anyone presents the number as precise. The property comment calls it an estimate for that reason. Stopwatch suits the measurement better than the wall clock, which can be adjusted during a long copy.

Clean-up has to hold on every way out. Planning or Execute can throw, and cancelling a run probably surfaces as an exception too. I wrap the using block in try and finally, and the finally returns the command to Idle. EnterPhase always clears the estimate and resets the timer, so a command that is run a second time starts its measurement afresh. The using block still encloses both phases, so indexing stays suspended for as long as it does now, and the return to Idle comes just after that scope is disposed.

Threads are the other concern. Commands are queued through SyncExecutor, in one place from inside Task.Run, so the work probably happens away from the user interface thread that would want to display these values. A nullable TimeSpan is not guaranteed to be read in one piece, so a small lock guards the phase, the estimate and the timer. It is held only for the assignments and the arithmetic, never while a Progress handler runs, so a handler that waits on another thread cannot deadlock on it. Two separate property reads may straddle a phase change, which is harmless because null is always a legitimate estimate.

Nothing that existing callers do has to change. The desktop and light front ends construct the command and queue it, and SyncExecutor asks whether a command is a CopyToDeviceCommand; none of that touches the new members. The properties stay on the class and off IExecuteSyncCommand, because extending the interface would force an answer from every other implementer. The comments at the top of the file, on the class and on the events should mention the two values, since that is where someone writing a handler will look.

A test should subscribe to Progress and record both properties from the sender at each report. It should pin down that reports made while planning carry Planning with no estimate, that reports made while copying carry Copying, and that any estimate is zero or more. After a normal run, and again after one that throws halfway, the command must be Idle with a null estimate. The recorded percentages should match what the two ranges give today. Exact durations are better left out of such a test, since they depend on the real clock.

@@ -2,9 +2,11 @@
  * Syncs a set of media, and optionally a playlist, to a device. It builds a sync source set, plans
  * a copy with PlanSyncExecutor and executes the plan with a Synchronizer. Both phases run while
  * indexing of the device repository is suspended, and their progress is mapped to one percentage
- * reported through the Progress event. The execution result is kept in EngineResult.
+ * reported through the Progress event. Meanwhile the phase under way and an estimate of the copying
+ * time left can be read from the command. The execution result is kept in EngineResult.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solbenex.Components.Common;
 using Solbenex.Repository;
 using Solbenex.SyncEngine;
@@ -15,7 +17,8 @@
 namespace LanviRo.Model.Implementation
 {
     /// <summary>
-    /// Copies media from one repository to another
+    /// Copies media from one repository to another. While it runs, CurrentPhase and TimeRemaining
+    /// complement the percentage reported through Progress.
     /// </summary>
     public class CopyToDeviceCommand : CancelableCommandBase, IExecuteSyncCommand
     {
@@ -27,6 +30,22 @@
         readonly bool disableTranscoding;
 
         /// <summary>
+        /// Below either limit the copying speed is too uncertain to base an estimate on.
+        /// </summary>
+        const double minimumFractionForEstimate = 0.01;
+        static readonly System.TimeSpan minimumTimeForEstimate = System.TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// What the command is doing. Idle applies before a run as well as after it.
+        /// </summary>
+        public enum CopyPhase
+        {
+            Idle,
+            Planning,
+            Copying
+        }
+
+        /// <summary>
         /// The media sequence is copied into mediaList at construction, so later changes to the
         /// caller's sequence do not affect what is synced. A null playlist means only the media are
         /// copied; null media means only the playlist is.
@@ -48,6 +67,36 @@
         public IDevice Device { get; set; }
 
         public SyncResult EngineResult { get; private set; }
+
+        /// <summary>
+        /// The phase under way. Can be read from any thread.
+        /// </summary>
+        public CopyPhase CurrentPhase
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return currentPhase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated copying time left as of the latest progress report, or null when there is no
+        /// sound basis for one: outside the Copying phase and at its very beginning. Can be read
+        /// from any thread.
+        /// </summary>
+        public System.TimeSpan? TimeRemaining
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return timeRemaining;
+                }
+            }
+        }
 
         /// <summary>
         /// The count is recomputed from mediaList on each read; TotalVideo and TotalImages work the
@@ -114,16 +163,32 @@
             ProgressDelegate planningProgress = new SubProgress(DeviceProgress, 0.0, 0.1).OnProgress;
             // Planning and execution each wrap DeviceProgress in a SubProgress with its own range,
             // so the two phases report into separate parts of one overall progress.
-            ProgressDelegate executingProgress = new SubProgress(DeviceProgress, 0.1, 0.9).OnProgress;
+            ProgressDelegate overallCopyProgress = new SubProgress(DeviceProgress, 0.1, 0.9).OnProgress;
+            // The estimate needs the fraction of the copy itself, before it is mapped to the overall
+            // range, and is updated first so that Progress handlers read the matching value.
+            ProgressDelegate executingProgress = copiedFraction =>
+            {
+                UpdateTimeRemaining(copiedFraction);
+                overallCopyProgress(copiedFraction);
+            };
 
             SyncPlan plan;
 
             // Indexing of the device repository is suspended for both planning and execution and
             // resumes when the scope is disposed, including when a phase throws.
-            using (new SuspendRepositoryIndexing(Device.MediaRepository))
-            {
-                plan = PlanSyncExecutor.PlanCopyToDevice(synchronizer, planningProgress);
-                EngineResult = synchronizer.Execute(plan, executingProgress);
+            try
+            {
+                using (new SuspendRepositoryIndexing(Device.MediaRepository))
+                {
+                    EnterPhase(CopyPhase.Planning);
+                    plan = PlanSyncExecutor.PlanCopyToDevice(synchronizer, planningProgress);
+                    EnterPhase(CopyPhase.Copying);
+                    EngineResult = synchronizer.Execute(plan, executingProgress);
+                }
+            }
+            finally
+            {
+                EnterPhase(CopyPhase.Idle);
             }
         }
 
@@ -139,9 +204,48 @@
             Progress(this, new SyncProgressEventArgs(Device, percent));
         }
 
+        /// <summary>
+        /// Switches to the given phase and drops the previous estimate. The timer runs only while
+        /// copying, so planning time never counts towards the copying speed.
+        /// </summary>
+        void EnterPhase(CopyPhase phase)
+        {
+            lock (progressLock)
+            {
+                currentPhase = phase;
+                timeRemaining = null;
+                copyTimer.Reset();
+                if (phase == CopyPhase.Copying)
+                    copyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates from the average speed so far: a quarter copied in 30 seconds leaves 90.
+        /// </summary>
+        void UpdateTimeRemaining(double copiedFraction)
+        {
+            lock (progressLock)
+            {
+                var elapsed = copyTimer.Elapsed;
+                if (copiedFraction >= minimumFractionForEstimate && elapsed >= minimumTimeForEstimate)
+                {
+                    // A fraction slightly above 1 must not give a negative time.
+                    var ticks = System.Math.Max(0.0, elapsed.Ticks * (1.0 - copiedFraction) / copiedFraction);
+                    timeRemaining = System.TimeSpan.FromTicks((long)ticks);
+                }
+                else
+                {
+                    timeRemaining = null;
+                }
+            }
+        }
+
         #region event
         /// <summary>
         /// Each event starts with an empty delegate so it can be raised without a null check.
+        /// The sender of Progress is this command, so its handlers can read CurrentPhase and
+        /// TimeRemaining from there.
         /// </summary>
         public event System.EventHandler<SyncProgressEventArgs> Progress = 
             delegate { };
@@ -163,5 +267,14 @@
         /// constructor fills it.
         /// </summary>
         readonly IList<IMedia> mediaList = new List<IMedia>();
+
+        /// <summary>
+        /// Guards the three fields below, which the running command writes and other threads may
+        /// read through the properties. It is never held while an event is raised.
+        /// </summary>
+        readonly object progressLock = new object();
+        readonly Stopwatch copyTimer = new Stopwatch();
+        CopyPhase currentPhase = CopyPhase.Idle;
+        System.TimeSpan? timeRemaining;
     }
 }
